On the search page, the player and alliance tabs share one remembered search. If I search one tab, search something else on the other and go back, the first list loads its further pages with the second tab's text, and the box shows that text too.

Each tab should keep its own search. Further pages should always continue that tab's search, and switching to an already searched tab should show its text again, unless the box holds text not yet searched on the tab being left. A further page still waiting when the tab changes should be dropped, not requested for the other tab.

The page keeps a single string, _saveStr, for the last query. SearchButtonFunc overwrites it on every search whatever _curTab is, while the line below picks the list to clear by tab. So the collected results are per tab but the text that produced them is not, and that mismatch is what the change has to remove.

The effect shows up when a list pages. Say I search "tom" on the player tab, switch to alliances and search "ABC". _saveStr is now "ABC". Back on the player tab I scroll until the last loaded entry is bound, with Next_playerIndex at 20. The present callback sends tab 1, "ABC", offset 20, so the player list, which holds matches for "tom", is extended with players matching "ABC". With the new lines the same steps send tab 1, "tom", offset 20.

The obvious shape is to replace _saveStr with two strings, _playerQuery and _leagueQuery, in the same paired style as the per-tab lists. SearchButtonFunc already branches on _curTab to clear the right list, so storing the text inside those branches ties the query and its results together. I considered clearing the other tab's results whenever a new search starts, which would make the single string correct again, but it would throw away a list the user may want to return to. Tab_aFunc says in its own comment that results for each tab are kept, and I want that to stay true.

Once each tab knows its query, the input box should agree with the list under it. At present neither tab handler touches the box, so after the steps above the player tab shows "tom" results beneath the text "ABC". I route both handlers through a small SwitchTab that changes _curTab and puts the target tab's query back in the box. It then calls SearchFunc so the search button is brought into line with the restored text. The input probably raises its change event on assignment anyway, in which case the extra call merely repeats the same check.

Restoring unconditionally would be rude, though. Someone may type a name on one tab, realise it belongs on the other and switch before pressing search, and today the text survives that. So SwitchTab compares the box with the query of the tab being left. Only if they match, meaning nothing new has been typed, does the target's text replace it. If the target tab has never been searched its query is empty and the box is left alone, which keeps it possible to search "tom" for players, switch, and search the same word for alliances.

Two details matter there. The comparison has to happen before _curTab changes, otherwise it would be made against the wrong tab. Clicking the tab that is already active must also do nothing to the box, hence the early return when the tab is the same. The rest of each handler, with CloseSpacePage and the tip, still runs in that case, because the return only leaves SwitchTab.

The delayed page request needs attention as well. The callback reads _curTab when the timer fires, not when the row was bound. If the user scrolls the players to the end after searching "tom" and changes tab before the timer fires, the present lines send tab 2, "tom" and the player offset 20, an alliance request with a player position. Simply substituting _playerQuery would leave that mix in place. With the new check the callback sees that _curTab is no longer 1, removes the spinner and sends nothing. The alliance callback does the mirror image.

I could instead send that request with a fixed tab number, but the response would then arrive while the other tab is active, and the handling of responses probably goes by the active tab too. Dropping the page is safer. The cost is that nothing resumes it on return: the user has to scroll so that the last loaded entry is bound again, and the page is then requested. The spinner must go at the same time, because AddLoadingUi leaves early while one exists. What happens when the response to a request already sent lands after a tab change still has to be checked, and I leave it out of this change.

The page is registered in UIMgr through typeof(UISearch).Name, and the class name does not change. The replaced string has no access modifier, so it is private and nothing outside the class can depend on it. The arguments for a new search stay as they are: current tab, box text, offset 0 and true.

A test should pin the sequence "tom" on players, "ABC" on alliances, back to players: the box reads "tom", and the next page goes out as tab 1, "tom", with the player offset. It should also cover unsent text surviving a switch, an unsearched tab leaving the box alone, a second click on the active tab changing nothing in the box, and a tab change during the delay sending no request and leaving no spinner. Each of these needs checking in both directions, since the two callbacks are separate copies.

@@ -70,10 +70,11 @@
     /// </summary>
     bool _isSearchButtonSend;
     /// <summary>
-    /// Query captured at search time; page requests reuse it, so editing the input afterwards does
-    /// not change later pages.
-    /// </summary>
-    string _saveStr = string.Empty;
+    /// Query captured at search time, one per tab; page requests reuse it, so neither editing the
+    /// input nor searching on the other tab changes later pages. Empty until the tab is searched.
+    /// </summary>
+    string _playerQuery = string.Empty;
+    string _leagueQuery = string.Empty;
 
     UILabel _topTitle;
     UILabel _tabLeft;
@@ -188,10 +189,38 @@
 		}
 
 	}
+    string GetTabQuery(int tab)
+    {
+        return tab == 1 ? _playerQuery : _leagueQuery;
+    }
+
+    /// <summary>
+    /// Makes the given tab current and shows the text it was last searched with.
+    /// </summary>
+    void SwitchTab(int tab)
+    {
+        if (tab == _curTab)
+        {
+            return;
+        }
+
+        // Text that has not been searched on the tab being left is carried over, not replaced.
+        bool isTextSearched = _searchInput.value == GetTabQuery(_curTab);
+        _curTab = tab;
+
+        string query = GetTabQuery(tab);
+        if (isTextSearched && query != string.Empty)
+        {
+            _searchInput.value = query;
+            // Keeps the search button in step with the restored text.
+            SearchFunc();
+        }
+    }
+
     void Tab_aFunc()
     {
-        // Only the tab index changes here; the results already collected for each tab are kept.
-        _curTab = 1;
+        // The results already collected for each tab are kept.
+        SwitchTab(1);
         DataMgr.Instance.CloseSpacePage();
 
 		_tip.gameObject.SetActive (true);
@@ -205,7 +234,7 @@
 
     void Tab_bFunc()
     {
-        _curTab = 2;
+        SwitchTab(2);
         DataMgr.Instance.CloseSpacePage();
 
 		_tip.gameObject.SetActive (true);
@@ -230,17 +259,18 @@
             CommonMgr.Instance.Next_AlliceIndex = 0;
         }
 
-        // The query is saved before the request, so page requests for this search reuse the same
-        // text.
-        _saveStr = _searchInput.value;
         _isSearchButtonSend = true;
 
+        // The query is saved for the current tab before the request, so page requests for this
+        // search reuse the same text.
         if (_curTab ==2 )
         {
+            _leagueQuery = _searchInput.value;
             _searchLeagueInfoGroup.Clear();
         }
         if (_curTab == 1)
         {
+            _playerQuery = _searchInput.value;
             _searchPlayerInfoGroup.Clear();
         }
         // Offset 0 requests the first page of results.
@@ -334,8 +364,15 @@
                     AddLoadingUi();
                     TimerMgr.Instance.AddTimer(() =>
                     {
-                        // Sends the saved query, not the current input, from the timer callback.
-                        CommonMgr.Instance.ReqSerachPlayerAndLeague(_curTab, _saveStr, CommonMgr.Instance.Next_playerIndex, true);
+                        // The tab changed before the timer fired, so this page is dropped; binding
+                        // the last entry again requests it.
+                        if (_curTab != 1)
+                        {
+                            DestroyLoadingUi();
+                            return false;
+                        }
+                        // Sends the player tab's saved query, not the current input.
+                        CommonMgr.Instance.ReqSerachPlayerAndLeague(_curTab, _playerQuery, CommonMgr.Instance.Next_playerIndex, true);
                         return false;
                     }, 1, 0, 0);
                 }
@@ -447,7 +484,13 @@
                     AddLoadingUi();
                     TimerMgr.Instance.AddTimer(() =>
                     {
-                        CommonMgr.Instance.ReqSerachPlayerAndLeague(_curTab, _saveStr, CommonMgr.Instance.Next_AlliceIndex, true);
+                        // Dropped after a tab change, as for the player rows.
+                        if (_curTab != 2)
+                        {
+                            DestroyLoadingUi();
+                            return false;
+                        }
+                        CommonMgr.Instance.ReqSerachPlayerAndLeague(_curTab, _leagueQuery, CommonMgr.Instance.Next_AlliceIndex, true);
                         return false;
                     }, 1, 0, 0);
                 }
